The service container can only hold objects that are already finished. A service that depends on another has to be put together by hand, in exactly the right order, and one that looks up a dependency too early silently gets null. The log and the messaging wrapper cannot be looked up at all. Let services be registered in any order and take what they need, including the log and the messaging wrapper, from the container. Services that depend on each other in a circle should fail with an error naming the types involved. Everything registered during setup should still be ready when setup finishes.

Today the container is a dictionary from a type to an object, and Add stores whatever it is given under typeof(TService). That means the caller must already have built the object. With a single service this is comfortable: InitializeServices constructs LoyaltyService inline and hands it debout and container.m_Messaging. It stops being comfortable as soon as one service wants another, because the order of the Add calls then becomes a hidden rule that nothing checks.

The failure is quiet, too. Get returns default(TService) for a type it does not know, which is null for interfaces. Suppose a service IA asks the container for IB while it is being constructed, and IB is added one line later. IA receives null and keeps it, and the mistake only surfaces when IA first uses it. The same happens for the two shared objects: Get<ILogWriter>() gives null right now, although the container was handed a log, and the messaging wrapper is only reachable through a private field.

What I want is for the container to know how to make a service, not only to hold one. Register takes a function from the container to the service and keeps it in m_Factories until it is needed. When Get finds no finished instance but does find a factory, it runs the factory, stores the result in m_Services and returns it. A factory that asks for another registered type therefore causes that type to be built first, whatever order the two were registered in. In the IA and IB case, IA now receives a real IB even when IB is registered second.

The smaller route would be to keep Add alone and document the right order, or to pass more private fields into more constructors. Both leave the ordering rule in people's heads. Making Get throw for unknown types would expose the mistake, but it would break anyone who relies on the null for a type that was never added, so that answer stays as it is for types with neither an instance nor a factory.

Purely lazy building is tempting but I don't want it for setup. LoyaltyService may do work in its constructor that the program expects to happen early, and a constructor failure should appear during setup rather than at some later lookup. The program obtains its container with a plain ServiceContainer.Create() assignment, so InitializeServices finishes by calling BuildAll. The loyalty service is thus still constructed before the container is handed back, with the same log and the same wrapper as now. An exception from its constructor still leaves InitializeServices; Create probably handles that already, which is worth confirming.

On-demand building brings one new danger: a circle. If IA needs IB and IB needs IA, the factories would call each other until the stack runs out. Build therefore keeps the types under construction in m_Building and throws an InvalidOperationException when one of them is asked for again. For this pair, starting at IA, the message reads "Circular service dependency: IA -> IB -> IA", which points straight at the registrations to untangle. The finally block takes the type off the list even when a factory throws, so one failure doesn't make a later attempt look like a circle.

Add and Register must agree on who wins for the same type. The comment in Add already says a later Add replaces an earlier one, and I extend that idea across both: Add drops a waiting factory, and Register drops a finished instance. Without this, registering over an existing object would have no effect, since Get looks at m_Services first. A factory that throws stays registered, so asking again runs it again; one that succeeds is removed, so it runs once and every later Get returns the same object.

BuildAll has to walk a copy of the keys, because Build removes entries from m_Factories as it goes and changing a dictionary while enumerating it is not safe. It also has to check that each type is still waiting, since an earlier factory may have pulled it in as a dependency. The opening comment needs to describe where the loyalty service now gets its log and wrapper.

Tests should pin down that two services registered in the awkward order both come out complete, that a factory runs only once across repeated Get calls, that the circular case throws with the path in its message, and that Add and Register replace each other in both directions. One more should check that a type nobody supplied still yields null, and that after InitializeServices the log and the messaging wrapper come back as the very objects the container was set up with.

@@ -1,8 +1,8 @@
 /*
  * A registry that maps a service type to one instance. Create gets the API object and wraps it in
  * the messaging wrapper, then builds a container with the debug log. InitializeServices then
- * registers the loyalty service, which shares that same messaging wrapper. Callers look services
- * up later with Get.
+ * registers the loyalty service, which takes the log and that same messaging wrapper from the
+ * container, and has every registered service built. Callers look services up later with Get.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
         private AtgConnect.Serialization.AlohaMessaging m_Messaging;
         private ILogWriter m_LogWriter;
         private Dictionary<Type, Object> m_Services;
+        private Dictionary<Type, Func<ServiceContainer, object>> m_Factories;
+        private List<Type> m_Building;
 
         public ServiceContainer(AtgConnect.Serialization.AlohaMessaging messaging, ILogWriter logWriter)
         {
             m_Messaging = messaging;
             m_LogWriter = logWriter;
             m_Services = new Dictionary<Type, object>();
+            m_Factories = new Dictionary<Type, Func<ServiceContainer, object>>();
+            m_Building = new List<Type>();
         }
 
         public void Add<TService>(TService service)
@@ -31,6 +35,15 @@
             // the same type replaces the first. So an object added as ILoyaltyService is found by
             // Get<ILoyaltyService> but not by Get<LoyaltyService>.
             m_Services[typeof(TService)] = service;
+            m_Factories.Remove(typeof(TService));
+        }
+
+        public void Register<TService>(Func<ServiceContainer, TService> factory)
+        {
+            // The factory runs once, when the service is first needed, and may call Get for the
+            // services it depends on. Like Add, it replaces whatever the type had before.
+            m_Factories[typeof(TService)] = services => factory(services);
+            m_Services.Remove(typeof(TService));
         }
 
         public TService Get<TService>()
@@ -40,8 +53,12 @@
             {
                 return (TService)service;
             }
-            // A type that was never added returns default, which is null for interfaces, instead
-            // of throwing.
+            if (m_Factories.ContainsKey(typeof(TService)))
+            {
+                return (TService)Build(typeof(TService));
+            }
+            // A type that was never added or registered returns default, which is null for
+            // interfaces, instead of throwing.
             return default(TService);
         }
 
@@ -68,8 +85,46 @@
 
         private static ServiceContainer InitializeServices(ServiceContainer container, ILogWriter debout)
         {
-            container.Add<ILoyaltyService>(new LoyaltyService(debout, container.m_Messaging));
+            container.Add<ILogWriter>(debout);
+            container.Add<AlohaMessaging>(container.m_Messaging);
+            container.Register<ILoyaltyService>(services =>
+                new LoyaltyService(services.Get<ILogWriter>(), services.Get<AlohaMessaging>()));
+            container.BuildAll();
             return container;
+        }
+
+        private void BuildAll()
+        {
+            // Walk a copy of the keys, because Build removes entries from m_Factories.
+            foreach (Type serviceType in new List<Type>(m_Factories.Keys))
+            {
+                // An earlier factory may already have built this one as a dependency.
+                if (m_Factories.ContainsKey(serviceType))
+                {
+                    Build(serviceType);
+                }
+            }
+        }
+
+        private object Build(Type serviceType)
+        {
+            if (m_Building.Contains(serviceType))
+            {
+                string path = string.Join(" -> ", m_Building.ConvertAll(type => type.Name).ToArray());
+                throw new InvalidOperationException("Circular service dependency: " + path + " -> " + serviceType.Name);
+            }
+            m_Building.Add(serviceType);
+            try
+            {
+                object service = m_Factories[serviceType](this);
+                m_Services[serviceType] = service;
+                m_Factories.Remove(serviceType);
+                return service;
+            }
+            finally
+            {
+                m_Building.Remove(serviceType);
+            }
         }
     }
 }
